A group of toggle buttons gives the user no way back to "nothing chosen". SelectedButton may be null, and every button is then shown unselected, but once a button has been clicked, further clicks only move the selection. Pages where the choice is optional need a separate control to undo it. Let a group opt in to clearing its selection when the user clicks the currently chosen button, with bound values receiving null. In such groups the highlighted button must also agree with SelectedButton after the list is replaced. Groups that do not opt in must behave as today.

The group already has a notion of an empty selection, but only from the outside. The matching condition in SetButtonSelected asks first whether buttonContent is null, so a null SelectedButton matches no button, and the comment above it says that every button that does not match is deselected. A page can therefore start with nothing chosen, or return there by assigning null itself.

The user cannot do the same with a click. For any ToggleButton sender the handler goes straight to clearing the children, then selects the clicked button and sets SelectedButton to the item whose Tag matches the button's Extras. Nothing asks whether that item is the current one. Clicking the chosen button a second time runs the same sequence and ends where it began.

That is correct for a strict radio group, so I cannot simply change it. A page bound to SelectedButton may rely on never getting null back after the first choice. The behaviour has to be opt-in and off by default. A bool bindable property in the same shape as the size and padding properties fits the class: it can be set from XAML, bound, or set through SetValue. I call it AllowDeselect, because it describes what the user may do and not how the group is drawn.

The main decision is how the handler recognises a click on the chosen button. The tempting test is the clicked button's IsSelected, but the ToggleButton may already have altered that flag by the time its click reaches us, and I would have to check that class to be sure. SelectedButton is the value the page sees, and this class owns it. So I compare the sender's Extras with SelectedButton's Tag, which is the only link between buttons and items anyway.

SetButtonSelected already contains exactly that comparison, including its null check. I move it into a small private helper, IsButtonOf, and use it in both places, so the rule for what counts as the selected button's item cannot drift between highlighting and clicking. It keeps the same == on Extras and Tag and the same short circuit for null, so SetButtonSelected reaches the same result for every input.

When the option is on and the click lands on the current item's button, the handler sets SelectedButton to null and returns. I do not clear the children by hand there. A change to SelectedButton already passes through OnPropertyChanged and restyles the buttons, and the null case deselects all of them. Because the property binds two-way, the null also reaches whatever is bound to it. Returning early matters: without it, the code below would highlight the button again and assign the item straight back.

Take items tagged a, b and c with b selected. Today a click on the button whose Extras is b leaves SelectedButton at b with that button highlighted. With AllowDeselect on, the same click gives null and no highlighted button, and another click on it selects b again, because a null SelectedButton matches nothing. A click on c while b is selected fails the new condition and moves the selection to c as it does now. With the option off, the condition stops at its first operand and all of these clicks run the existing path.

Relying on SelectedButton brings one more obligation. Assigning a new RadioButtonList regenerates the children, and that branch currently reapplies only width and height. SelectedButton does not change at that moment, so nothing in that branch restores the highlight. If b is still the selected item and its new button looks unselected, a click meant to choose b would clear it instead, and the user would see nothing happen. In a group that allows clearing, the list branch therefore also calls SetButtonSelected with the current value.

I keep that call behind the option. Restoring the highlight for every group might well be welcome, but it would change how existing pages look after a list swap, and it is only this feature that makes the mismatch harmful. The same reasoning covers the order in which properties are set. If a page assigns the selection and the list first and turns AllowDeselect on last, the list branch has already run without the sync. So turning the option on also applies the current selection to the buttons. Turning it off touches nothing, since the highlight is already consistent.

Some corners remain. If the list is replaced by one without the selected item, SelectedButton keeps its old value and no button is highlighted; a click on any new button with a different Tag then selects normally. I do not reset the property there, because dropping a page's value on a list swap is a separate decision. If two items share a Tag, clicking either button while one of them is selected clears the selection, which follows from the Tag being the only identity the group has.

The known caller is the schedule editing page, which creates a group in code and sets a button height of 45 and a padding of 10, 0, 10, 0 through SetValue. Those properties keep their names, types and defaults, so that code compiles and behaves as before. A page that opts in has to accept null from its binding, and the documentation on the new property says so by stating what the click does. The header comment also needs correcting, because it promises exactly one selected button.

Tests should pin the default first: with the option off, a second click on b leaves SelectedButton at b. With it on, they should check that the second click gives null and no button with IsSelected true, that a third click brings b back, and that clicking c moves the selection directly. Two more should cover the sync: one assigns a fresh list that still contains b and expects b's button highlighted, the other turns the option on after the list and the selection are in place. A bound source should see the null as well.

@@ -1,11 +1,13 @@
 /*
- * Builds a group of toggle buttons from a list of RadioButtonContent items and keeps exactly one
+ * Builds a group of toggle buttons from a list of RadioButtonContent items and keeps at most one
  * visually selected, in sync with the two-way bindable SelectedButton. OnPropertyChanged is the
  * hub: a new list becomes the layout's items source and gets the stored width and height, while
  * changes to SelectedButton, the size or the padding walk the ToggleButton children of
  * RadioButtonContainer and restyle them. A click clears every child, selects the clicked button,
- * then sets SelectedButton to the item whose Tag matches the button's Extras. Buttons and items
- * are linked only through that Extras/Tag comparison.
+ * then sets SelectedButton to the item whose Tag matches the button's Extras. With AllowDeselect
+ * on, a click on the button that belongs to SelectedButton sets SelectedButton to null instead,
+ * and a new list gets the current selection reapplied. Buttons and items are linked only through
+ * that Extras/Tag comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
                 defaultValue: new Thickness(0)
             );
 
+        /// <summary>
+        /// False by default, so a click can only move the selection. When true, clicking the
+        /// button that belongs to SelectedButton sets SelectedButton to null, and that null flows
+        /// back to whatever is bound to it.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty =
+            BindableProperty.Create(
+                nameof(AllowDeselect),
+                typeof(bool),
+                typeof(RadioGroupToggleButtons),
+                defaultValue: false
+            );
+
         public List<RadioButtonContent> RadioButtonList
         {
             get => (List<RadioButtonContent>)GetValue(RadioButtonListProperty);
@@ -98,6 +113,12 @@
         {
             get => (Thickness)GetValue(ButtonPaddingProperty);
             set => SetValue(ButtonPaddingProperty, value);
+        }
+
+        public bool AllowDeselect
+        {
+            get => (bool)GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
         }
 
         public RadioGroupToggleButtons()
@@ -117,6 +138,10 @@
 
                 // Reapplies the stored width and height to the buttons that were just created.
                 SetButtonDimensions(ButtonWidth, ButtonHeight);
+
+                // A click on the button of SelectedButton clears the selection in this mode, so
+                // that button has to look selected among the new buttons too.
+                if (AllowDeselect) SetButtonSelected(SelectedButton);
             }
 
             else if (propertyName == SelectedButtonProperty.PropertyName)
@@ -135,6 +160,12 @@
             {
                 SetButtonPadding(ButtonPadding);
             }
+
+            else if (propertyName == AllowDeselectProperty.PropertyName)
+            {
+                // Covers the option being turned on after the list and the selection were set.
+                if (AllowDeselect) SetButtonSelected(SelectedButton);
+            }
         }
 
         /// <summary>
@@ -146,6 +177,17 @@
 
             if (senderButton != null)
             {
+                // The check uses SelectedButton and not the button's own IsSelected, so it does
+                // not depend on how the button treats a click itself. Setting null fires
+                // SelectedButtonProperty, and SetButtonSelected then deselects every button.
+                // For example, with item b selected, a click on the button whose Extras is b
+                // leaves SelectedButton null, while a click on c goes on to select c.
+                if (AllowDeselect && IsButtonOf(senderButton, SelectedButton))
+                {
+                    SelectedButton = null;
+                    return;
+                }
+
                 // Clearing every child first leaves only the clicked button selected.
                 foreach (var child in RadioButtonContainer.Children)
                 {
@@ -181,7 +223,7 @@
                 {
                     // The item's Tag is compared with each button's Extras using ==, and every
                     // button that does not match is deselected.
-                    if (buttonContent != null && senderButton.Extras == buttonContent.Tag)
+                    if (IsButtonOf(senderButton, buttonContent))
                     {
                         senderButton.IsSelected = true;
                     }
@@ -191,6 +233,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the button's Extras equals the item's Tag; a null item matches no button.
+        /// </summary>
+        static bool IsButtonOf(ToggleButton button, RadioButtonContent buttonContent)
+        {
+            return buttonContent != null && button.Extras == buttonContent.Tag;
         }
 
         void SetButtonDimensions(int width, int height)
